The mapped vessel list spells out the same guarded OnSelectedItemsChange notification twice, once after mapping vessels and once when the selection changes. Keep that rule in a single place so the two paths cannot drift apart, with the timing and number of notifications unchanged for the owner.

Two paths in this collection tell the owner that something has changed. The mapping path calls AddIsDirty and then invokes OnSelectedItemsChange if it is set. SelectedItemsChanged carries the same null check and the same call, then hands over to the base. Both blocks mean one thing: notify the owner if it is listening. Because that rule is written out twice, any later adjustment to it has to be made twice, and forgetting one would make mapping and selecting behave differently.

I want one private method, NotifyOwnerOfChange, that holds the check and the call, with both paths using it. Shortening each block to a null-conditional invoke would also cut lines, but the rule would still live in two places. Having the mapping path call SelectedItemsChanged would be wrong, since that would also run the base selection handling when nothing was selected. OnSelectedItemsChange itself stays a public delegate field, because the add/edit view model attaches its RaiseCommandChanges to it with +=.

Order matters in both places. In mapping, the collection must be flagged dirty before the owner hears about it, since the owner probably re-evaluates its commands at that point. In the selection path, the owner must still be told before base.SelectedItemsChanged runs, as the comment there says. Replacing each block where it stands keeps both orders.

With RaiseCommandChanges attached, a selection change invokes it once and then reaches the base; under the new lines it is still once, then the base. With OnSelectedItemsChange null, both versions skip the call, and the base still receives selectedItems. An exception thrown by the handler still propagates out of either path, because the helper catches nothing. A test should pin down one notification per mapping call, made after AddIsDirty, one per selection change, made before the base handling, and no failure on either path when no handler is attached.

@@ -96,6 +96,14 @@
 
             // Flags the collection even if nothing new was added.
             AddIsDirty();
+            NotifyOwnerOfChange();
+        }
+
+        /// <summary>
+        /// Invokes OnSelectedItemsChange when the owner has attached a handler.
+        /// </summary>
+        private void NotifyOwnerOfChange()
+        {
             if (OnSelectedItemsChange != null)
             {
                 OnSelectedItemsChange();
@@ -168,10 +176,7 @@
         public override void SelectedItemsChanged(System.Collections.ObjectModel.ObservableCollection<ScrollableManagementVesselDetailViewModel> selectedItems)
         {
             // The owner is notified before the base handles the new selection.
-            if (OnSelectedItemsChange != null)
-            {
-                OnSelectedItemsChange();
-            }
+            NotifyOwnerOfChange();
             base.SelectedItemsChanged(selectedItems);
         }
 
